The random helper is shared static state, yet only byte generation is safe to use from several threads. Next calls one shared System.Random with no synchronisation, and that class does not support concurrent use, so overlapping calls can damage its state and leave it returning poor values from then on. Byte generation is safe but awkward: setup is guarded by one lock, on the type itself, and use by another. We want every method to be callable from any thread, with simple locking that is private to the helper. Signatures, ranges, exceptions and first-use creation of the byte pool should stay as they are.

The helper holds two independent pieces of shared state. One is a System.Random that Next uses, the other is a byte pool with its cryptographic generator that GetBytes uses. GetBytes takes care to synchronise. Next does not: its whole body is a direct call to random.Next(minValue, maxValue). Everything here is static, so every thread in the process that calls Next shares the same instance.

System.Random is documented as not safe for concurrent use. Each draw reads and updates internal state, and two draws that overlap can leave that state inconsistent. The documented symptom is a generator that returns zero. With the range form, a raw sample of zero maps to the lower bound, so Next(5, 10) would keep giving 5 rather than a spread over 5 to 9. Nothing throws and nothing recovers, because the instance lives as long as the process. That makes it worth fixing from the code alone.

GetBytes is correct as far as I can see, but takes a lot of machinery to be so. It tests rng outside any lock, enters a monitor on typeof(RandomHelper), tests again, creates the buffer and generator, leaves, then enters a second monitor on the generator itself. A comment has to explain that buffer is assigned before rng so that the unlocked test is safe. Since every call goes on to take the second lock anyway, the unlocked test saves only the first one, and only after setup. The type object is also reachable by any code that can name the class, which makes it a poor thing to lock on.

So I want one private lock object for the pool, held for the whole of GetBytes, with creation as the first thing inside it. Then there is no unlocked read of rng and no ordering rule between the two assignments. A call after setup still enters exactly one monitor, as it does today, so the simpler form costs nothing on the common path. The lock statement gives the same release on exception as the hand-written Enter, try, finally and Exit, and the temporaries that exist only to feed those calls can go.

I considered creating the pool and generator in field initialisers, which would remove the null test altogether. That would tie their creation to the type being initialised, so code that only wants Next could pay for a cryptographic generator it never uses, and a failure in Create would surface as a type initialisation error. Keeping creation on first use avoids both. If Create throws, rng is still null and the next call tries again, exactly as now.

For Next I take a lock on the random instance. It is private and never handed out, so nobody else can contend for it, and marking the field readonly guarantees that all callers lock the same object. I could reuse the pool lock instead, but then a plain Next would wait behind a large byte request or a refill, though the two share no data. A Random per thread would avoid waiting, but instances created close together can start from the same time-based seed on some runtimes, and it would change which sequence a caller draws from. One short lock is the smaller step.

For a single-threaded caller the results do not move. Next(5, 10) makes the same draw on the same instance, and Next(10, 5) still gets the ArgumentOutOfRangeException from System.Random, with the lock released as the exception leaves. A 1500-byte request on an empty pool still takes 1024 bytes, refills, and takes 476. A request with a count of zero still creates the pool if it is missing and copies nothing, since the null test stays ahead of the loop.

Neither method calls the other, so the two locks are never held together and there is no order between them to get wrong. The class summary does need attention: it describes a second check under a lock on the type and a lock on the generator, and both statements become false. It should say what each method now holds, and that any thread may call in.

A test can pin the contract more easily than the race. Several threads drawing many values from Next(0, 1000) should all stay within range, and afterwards the helper should still produce more than one distinct value. Such a test may pass by luck against the present code, so it guards rather than proves. For bytes, concurrent first calls should all complete without an exception, and a request larger than 1024 at a non-zero offset should leave the bytes before that offset untouched.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Supplies random values from shared static state. Next passes its range to one System.Random.
-/// GetBytes fills count bytes of data starting at offset, taking them from a 1024-byte pool of
-/// cryptographic random bytes. It creates the pool and generator once, checking again under a lock
-/// on the type, and then holds a lock on the generator while it copies. Bytes are read from index
+/// Supplies random values from shared static state; every method may be called from any thread.
+/// Next passes its range to one System.Random while holding a lock on it. GetBytes fills count
+/// bytes of data starting at offset, taking them from a 1024-byte pool of cryptographic random
+/// bytes. It holds poolLock while it works, and the first call creates the pool and generator
+/// inside that lock, so no other thread sees them half made. Bytes are read from index
 /// 1024 - available, and the pool is refilled whenever available reaches zero. For example, 1500
 /// bytes from an empty pool take 1024, refill, then take 476, which leaves available at 548.
 /// ReadUInt32 joins four bytes big-endian.
@@ -15,44 +16,32 @@
 
     private static System.Security.Cryptography.RandomNumberGenerator rng;
 
+    // Guards buffer, available and rng. None of them may be touched without it.
+    private static readonly object poolLock = new object();
+
     private RandomHelper()
     {
     }
 
     public static int Next(int minValue, int maxValue)
     {
-        return random.Next(minValue, maxValue);
+        // System.Random is not safe for concurrent use, and this instance is shared by all threads.
+        lock (random)
+        {
+            return random.Next(minValue, maxValue);
+        }
     }
 
     public static void GetBytes(byte[] data, int offset, int count)
     {
-        System.Type type;
-        System.Security.Cryptography.RandomNumberGenerator randomNumberGenerator;
-        System.Type type2;
-        if (rng == null)
+        lock (poolLock)
         {
-            type = typeof(RandomHelper);
-            System.Threading.Monitor.Enter(type2 = type);
-            try
+            // Created on first use. If Create throws, rng stays null and the next call tries again.
+            if (rng == null)
             {
-                if (rng == null)
-                {
-                    // The buffer is created before rng is published, so any thread that sees rng
-                    // non-null can also use buffer.
-                    buffer = new byte[1024];
-                    rng = System.Security.Cryptography.RandomNumberGenerator.Create();
-                }
+                buffer = new byte[1024];
+                rng = System.Security.Cryptography.RandomNumberGenerator.Create();
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(type2);
-            }
-        }
-        randomNumberGenerator = rng;
-        System.Security.Cryptography.RandomNumberGenerator randomNumberGenerator2;
-        System.Threading.Monitor.Enter(randomNumberGenerator2 = randomNumberGenerator);
-        try
-        {
             while (count > 0)
             {
                 if (available == 0)
@@ -71,10 +60,6 @@
                 available -= chunk;
             }
         }
-        finally
-        {
-            System.Threading.Monitor.Exit(randomNumberGenerator2);
-        }
     }
 
     public static uint ReadUInt32(byte[] data, int offset)
@@ -82,5 +67,6 @@
         return (uint)((data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]));
     }
 
-    private static System.Random random = new System.Random();
+    // Also serves as the lock for Next, so it must never be replaced.
+    private static readonly System.Random random = new System.Random();
 }
